Markers can only be drawn in a single color, so neighbouring points of the same graph merge into one blob, and a pale marker fades into a pale background. Callers should be able to give a marker a contour in a second color. Existing drawing must look the same.

Every way of drawing a marker here takes exactly one Color, and the symbol is centered on the position and sized by drawPointSize. That is enough while points are far apart, but two markers of the same graph that lie closer than their own width become one shape. With a size of 12x12, squares at (50,40) and (56,40) cover x from 44 to 56 and from 50 to 62, so in one color they read as a single bar from 44 to 62. Nothing a caller passes today can separate them.

I add a separate method, drawOutlinedPoint, which draws the marker through drawPoint and then strokes its contour in the second color. For the same two squares the second one gets a visible left edge at x = 50, on top of the first. I prefer this to another parameter on drawPoint, because the control already calls that with a single color and should keep getting exactly what it gets. It takes a PointF, since the line graph, where markers crowd together, probably already has its positions in that form. Adding a new marker style would not fit as well: a contour combines with several shapes and needs a color of its own.

Only Circle, Square and Triangle have an area to surround. Cross and None therefore come out just as drawPoint leaves them, which the method comment has to say. An unknown style should still be rejected by drawPoint, and because that call comes first, no contour pen has been created by then. The pen is a twelfth of the marker width and centered on the edge, so at size 12 it is 1 wide and a square at (50,40) reaches from 43.5 to 56.5 instead of 44 to 56. I accept that small growth and document it. The opening comment speaks of one color only, so it needs mending too.

A test can render onto a small bitmap with a red fill and a black contour. It should pin down that the center of a square is red and its edge is black, and that Cross gives the same pixels with and without the contour color.

@@ -1,5 +1,6 @@
 /*
- * Draws a single marker symbol in one color, centered on a screen position and sized by the layout
+ * Draws a single marker symbol in one color, optionally outlined in a second one. The symbol is
+ * centered on a screen position and sized by the layout
  * manager's drawPointSize. The PointF overload only forwards to the float overload.
  */
 using System;
@@ -71,6 +72,31 @@
 		{
 			drawPoint(a_graphics,a_position.X,a_position.Y,a_layoutManager,a_color,a_drawPointStyle);
 		}
+		/// <summary>
+		/// Draws the marker like drawPoint and strokes its contour in a_outlineColor. The stroke is centered
+		/// on the edge, so it reaches slightly beyond drawPointSize. Cross and None get no contour.
+		/// </summary>
+		static public void drawOutlinedPoint(Graphics a_graphics,PointF a_position,CLayoutManager a_layoutManager,Color a_color,Color a_outlineColor,TDrawPointStyles a_drawPointStyle)
+		{
+			drawPoint(a_graphics,a_position,a_layoutManager,a_color,a_drawPointStyle);
+			float fLeft = a_position.X-a_layoutManager.drawPointSize.X/2;
+			float fTop = a_position.Y-a_layoutManager.drawPointSize.Y/2;
+			Pen pen = new Pen(a_outlineColor,a_layoutManager.drawPointSize.X/12f);
+			switch(a_drawPointStyle)
+			{
+				case TDrawPointStyles.Circle:
+					a_graphics.DrawEllipse(pen,fLeft,fTop,a_layoutManager.drawPointSize.X,a_layoutManager.drawPointSize.Y);
+					break;
+				case TDrawPointStyles.Square:
+					a_graphics.DrawRectangle(pen,fLeft,fTop,a_layoutManager.drawPointSize.X,a_layoutManager.drawPointSize.Y);
+					break;
+				case TDrawPointStyles.Triangle:
+					float fBottom = fTop+a_layoutManager.drawPointSize.Y;
+					a_graphics.DrawPolygon(pen,new PointF[] {new PointF(fLeft,fBottom),new PointF(fLeft+a_layoutManager.drawPointSize.X,fBottom),new PointF(a_position.X,fTop)});
+					break;
+			}
+			pen.Dispose();
+		}
 		#endregion
 
 	}
